Every round of the animal counting game rebuilds its scene from scratch. The old animals are destroyed, fresh copies are instantiated, and the renderer bounds of every copy are measured again. Each time a prefab is requested, another click handler is added to it. Copies made later therefore carry a growing stack of handlers and audio sources, and a single click plays the name several times over. Round setup should reuse animals from earlier rounds and measure each animal only once. The layout and the rounds must stay exactly as they are now.

NewOption runs at the start of every round. A session has up to six rounds over two levels, and that count does not include a level that might restart. Each time, NewOption destroys every object in currentAnimals and then builds the round again from nothing. Each target copy and each distractor is a fresh Instantiate of the prefab that GetAnimalPrefab returns. After placement, SceneUtils.ComputeBounds runs once per copy, and the result is used only to shift the copy so its bounds center sits on its slot. In level 1, nanimals is between 4 and 6. So a round there costs up to six destroys, six instantiations and six bounds walks over the renderers, for animals that mostly already existed a few seconds earlier.

GetAnimalPrefab makes this worse. It calls vfs.Get for the prefab and then always calls AddComponent<AnimalClick>() on it. vfs.Get probably hands back the same loaded asset each time. If so, every request stacks another AnimalClick on the prefab, and every instance copies the whole stack. Each AnimalClick adds its own AudioSource in Start.

The distractor loop calls GetAnimalPrefab once per distractor, and the target is requested once per round. Take the wolf as an example. After it has been requested four times across rounds, every new wolf copy gets four AnimalClick components and four AudioSources. One click then plays four overlapping copies of the name clip. Both the per-instance cost and the audible glitch keep growing for as long as the activity runs.

My plan has three parts. First, GetAnimalPrefab caches the prefab for each animal index in a dictionary. It attaches AnimalClick only when the prefab does not already have one. Second, a new TakeAnimal returns a pooled copy when one is available and instantiates only when the pool for that index is empty. Third, a new ReleaseAnimals replaces the Destroy loop. It deactivates the current copies and pushes them onto a per-index stack.

To return each copy to the right stack, NewOption records the animal index of every slot in a parallel currentAnimalIds array. It fills this array in the same two loops that fill currentAnimals. Pool growth is bounded: no round ever needs more copies of one animal than nanimals, and the arrangement table caps nanimals at 6.

Reused copies need one correction. NewOption multiplies localScale by eachScale and calls Rotate with animalRotY, and both operations are relative to the current transform. If a reused copy kept its old state, it would shrink or grow and turn a little further every round. TakeAnimal therefore resets rotation and localScale to the prefab's own values. Those are exactly the values Instantiate would have given a fresh copy, and the position is overwritten by the arrangement step as before.

The bounds step benefits from the same stability. The current shift is position minus b.center, measured after placement and before scaling. That is just the negative of the bounds center's offset from the pivot, and the offset depends only on the animal's prefab scale and rotation, not on the slot. I cache that offset per animal index. It is measured on the first copy of each animal, after placement and before scaling, as today. The shift loop then subtracts the cached offset, and the Bounds array goes away.

The first copy of any index is always a fresh Instantiate, because the offset and the pool are both empty for that index until then. So the measurement always happens on an active object. Reused copies, in contrast, are inactive when they come back, and ComputeBounds on disabled renderers probably would not give a usable center. This is why I cache the offset rather than keep measuring every copy.

I also considered simpler alternatives that the code itself suggests. Keeping the Destroy/Instantiate cycle and only fixing the AddComponent accumulation would stop the stacking of handlers, but it would leave the per-round churn and the repeated bounds walks. Caching only the prefabs would also leave the churn. Keeping every instance ever made and toggling by index would be larger and harder to follow than a stack per animal.

The per-index stack fits the way NewOption already works, since it asks for copies by animal index. The relevant copies are popped before placement and stay hidden until DisplayAnimals. That matches the current flow, where every copy is set inactive at the end of NewOption.

A worked example with the wolf at index 0, the crab at index 2 and a 4-wide domain shows that placement is unchanged. In a level 0 round, say nchoosed is 2 and one crab distractor is added, so nanimals is 3. Today that round makes three new objects and three ComputeBounds calls. Suppose the wolf's center sits 0.5 above its pivot. The wolf placed at (2, -y) is then shifted 0.5 down.

With the new code, the first such round does the same three instantiations and measures the wolf and the crab once each. The wolf's cached offset is (0, 0.5, 0), so the copy is moved by minus that offset, which is the same 0.5 down. Now suppose a later round needs one wolf and two giraffes. It pops a wolf from the pool, resets its scale and rotation, and subtracts the same offset. It instantiates only the giraffes that are new and measures only the first of them.

Several edge cases need checking. In level 1, nchoosed can be 0. The target prefab is then never requested, and only the distractors are taken; the old code requested the target prefab anyway, which had no visible effect. The old DisplayAnimals coroutine iterates the previous array, but it finishes after at most 6 × 0.4 s, long before GoNextOptionCR's waits end. So it cannot reactivate a copy that has already been pooled. On finish, NewLevel leaves the last round's animals in place, as before, and scene teardown still disposes of them.

Clicking an animal now plays its name once instead of once per stacked handler. That is the only change a player would notice. The comments on currentAnimals, GetAnimalPrefab and the bounds step have to change, because each of them describes the old destroy-and-measure behaviour.

A test should pin down several things. After several rounds, a given animal's prefab should carry exactly one AnimalClick. Across many rounds, no more objects should be created for an animal than the largest count of it seen in a single round. A reused copy should end up with the same position, scale and rotation a fresh copy would get in the same slot. Finally, it should be confirmed that each slot of currentAnimalIds matches the animal actually placed there.

@@ -82,9 +82,31 @@
 	int levelid, optionid;
 
 	/// <summary>
-	/// Animals of the current round; they are destroyed at the start of the next round.
+	/// Animals of the current round; they are hidden and returned to animalPool at the start of
+	/// the next round so later rounds can reuse them.
 	/// </summary>
 	GameObject[] currentAnimals;
+
+	/// <summary>
+	/// Index in animals of each entry of currentAnimals, so each copy goes back to its own pool.
+	/// </summary>
+	int[] currentAnimalIds;
+
+	/// <summary>
+	/// Prefabs already loaded, by index in animals; each gets its AnimalClick only once.
+	/// </summary>
+	Dictionary<int, GameObject> animalPrefabs = new Dictionary<int, GameObject>();
+
+	/// <summary>
+	/// Hidden copies from earlier rounds, by index in animals, ready to be placed again.
+	/// </summary>
+	Dictionary<int, Stack<GameObject>> animalPool = new Dictionary<int, Stack<GameObject>>();
+
+	/// <summary>
+	/// Bounds center minus pivot of each animal at its prefab scale and rotation, measured on its
+	/// first copy.
+	/// </summary>
+	Dictionary<int, Vector3> animalCenterOffsets = new Dictionary<int, Vector3>();
 	
 	/// <summary>
 	/// Index in animals of the animal being counted.
@@ -131,16 +153,61 @@
 	}
 
 	/// <summary>
-	/// Attaches AnimalClick with the name clip before the caller instantiates the prefab, so every
-	/// copy speaks the animal's name when clicked.
+	/// Loads the prefab once per animal and attaches a single AnimalClick with the name clip before
+	/// any copy is instantiated, so every copy speaks the animal's name once when clicked.
 	/// </summary>
 	GameObject GetAnimalPrefab(int i)
     {
-        var prefab = vfs.Get<GameObject>(animals[i]);
-		var aclick = prefab.AddComponent<AnimalClick>();
+        GameObject prefab;
+        if (animalPrefabs.TryGetValue(i, out prefab))
+            return prefab;
+
+        prefab = vfs.Get<GameObject>(animals[i]);
+		var aclick = prefab.GetComponent<AnimalClick>();
+		if (aclick == null)
+			aclick = prefab.AddComponent<AnimalClick>();
 		aclick.clip = vfs.Get<AudioClip>("name_" + animals[i]);
+        animalPrefabs[i] = prefab;
         return prefab;
     }
+
+	/// <summary>
+	/// Returns a copy of animal i, reusing one from animalPool with its prefab scale and rotation
+	/// restored, or instantiating a new one when the pool is empty.
+	/// </summary>
+	GameObject TakeAnimal(int i)
+	{
+		var prefab = GetAnimalPrefab(i);
+		Stack<GameObject> pool;
+		if (animalPool.TryGetValue(i, out pool) && pool.Count > 0)
+		{
+			var reused = pool.Pop();
+			reused.transform.rotation = prefab.transform.rotation;
+			reused.transform.localScale = prefab.transform.localScale;
+			return reused;
+		}
+		return Instantiate(prefab);
+	}
+
+	/// <summary>
+	/// Hides the current round's animals and keeps them for reuse instead of destroying them.
+	/// </summary>
+	void ReleaseAnimals()
+	{
+		if (currentAnimals == null)
+			return;
+		for (int n = 0; n < currentAnimals.Length; n++)
+		{
+			Stack<GameObject> pool;
+			if (!animalPool.TryGetValue(currentAnimalIds[n], out pool))
+			{
+				pool = new Stack<GameObject>();
+				animalPool[currentAnimalIds[n]] = pool;
+			}
+			currentAnimals[n].SetActive(false);
+			pool.Push(currentAnimals[n]);
+		}
+	}
 
     void Start()
     {
@@ -327,9 +394,7 @@
 		camera.backgroundColor = backgroundColors[backgColorId];
 		backgColorId = (backgColorId + 1) % backgroundColors.Length;
 
-		if (currentAnimals != null)
-            foreach (var oldanimal in currentAnimals)
-                Destroy(oldanimal);
+		ReleaseAnimals();
 
         foreach (var option in options)
             option.gameObject.SetActive(false);
@@ -365,12 +430,12 @@
         }
 
         currentAnimals = new GameObject[nanimals];
+        currentAnimalIds = new int[nanimals];
         // Target copies fill the first nchoosed slots, and distractors fill the rest.
-        var animal = GetAnimalPrefab(choosed);
         for (int n = 0; n < nchoosed; n++)
 		{
-			var instance = Instantiate(animal);
-			currentAnimals[n] = instance;
+			currentAnimals[n] = TakeAnimal(choosed);
+			currentAnimalIds[n] = choosed;
 		}
 
 		for (int n = nchoosed; n < nanimals; n++)
@@ -382,11 +447,10 @@
             while (other == choosed)
                 other = animalIndexGenerator.GetNext();
 
-			var instance = Instantiate(GetAnimalPrefab(other));
-			currentAnimals[n] = instance;
-		}
-
-        Bounds[] bounds = new Bounds[currentAnimals.Length];
+			currentAnimals[n] = TakeAnimal(other);
+			currentAnimalIds[n] = other;
+		}
+
         float sizeObjs = domain.size.x * animalRelativeSize;
 
 
@@ -407,23 +471,25 @@
             }
         }
 
-        // Bounds are measured here, before scaling, and are used in the loop below.
+        // Bounds are measured only on the first copy of each animal, placed but not yet scaled or
+        // rotated; the center's offset from the pivot is the same for every later copy.
         for (int n = 0; n < currentAnimals.Length; n++)
         {
+            if (animalCenterOffsets.ContainsKey(currentAnimalIds[n]))
+                continue;
 			Bounds b = SceneUtils.ComputeBounds(currentAnimals[n].transform);
-            bounds[n] = b;
+            animalCenterOffsets[currentAnimalIds[n]] = b.center - currentAnimals[n].transform.position;
 		}
 
 		float eachScale = scaleFactor * arrangement[nanimals][arrangement[nanimals].Length-1];
         for (int n = 0; n < currentAnimals.Length; n++)
         {
-            var b = bounds[n];
+            var offset = animalCenterOffsets[currentAnimalIds[n]];
             currentAnimals[n].transform.localScale *= eachScale;
 
-            var newc = b.center;
             // Shifts the animal by the pivot minus the bounds center measured before scaling; for
             // example, a center 0.5 above the pivot moves the animal 0.5 down.
-            currentAnimals[n].transform.position += currentAnimals[n].transform.position - newc;
+            currentAnimals[n].transform.position -= offset;
 
 			currentAnimals[n].transform.Rotate(0f, animalRotY, 0f);
 
